A full sync always queues a download for every one of the user's favourites except the Recent and Download ones, so its size grows with however many favourites someone keeps. Callers need a way to run a full sync that leaves favourites out, for example on a slow or costly connection. Everything else in the round should still happen, and existing callers should get exactly what they get today.

FullSync takes no arguments today, so its caller gets the whole round or nothing. Most of that round is a fixed series of single calls, such as DownloadSignature and DownloadSavedSearches. The favourites part is different: it asks IFavoriteService for all favourites of the session's project user, drops those of type Recent or Download, and issues one DownloadFavourite for each that remains. The existing comment says this brings down the favourites' documents too, so it is probably the heaviest part of the round as well as the only one here whose number of download calls depends on the user's data.

I want the choice to sit with the caller, so I give FullSync a boolean form, includeFavourites, and keep the form without arguments, which passes true. The application start-up code and the sync queue screen both call FullSync with no arguments, and they keep compiling and keep getting favourites. A single method with an optional parameter would serve those calls too, but keeping a real parameterless method also suits any code that hands FullSync over as a delegate. Deciding inside the helper from the state of the connection would be another route, but that would silently change what present callers get, and it is a policy that belongs to whoever starts the sync.

The condition goes around the whole favourites section, not just the loop. If favourites are left out there is no reason to resolve the service or read the list at all. The type filter stays as it is, so Recent and Download favourites are still never downloaded here, whichever value is passed. The revision upload comes after this section and must not depend on the flag, so I avoid an early return: leaving favourites out should not hold back a user's own revisions.

Take a user with four favourites: one Recent, one Download, and two of other types with ids 7 and 12. At present FullSync() issues DownloadFavourite for 7 and 12, at priority argument 4 and with FavoritesPageReloader. Afterwards FullSync() and FullSync(true) do the same, while FullSync(false) issues none and never calls GetFavourites. For a user who has only the Recent and Download ones, no DownloadFavourite call is made with either value; the only difference is that false also skips the lookup.

The summary at the top of the file states that one download per favourite always follows the fixed series, which stops being true, so its wording has to allow for the exception. A test should pin down three things: the parameterless call still requests every favourite that passes the filter, false requests none, and the downloads before the favourites section and the revision upload after it happen in both cases. Skipping only means that this round queues nothing new for favourites; favourite requests already waiting from an earlier round are not cancelled, and the parameter's description should say so.

@@ -4,7 +4,8 @@
  * SyncManager's sync service. For each one, inside its own transaction, it clears the retry state,
  * deletes the request's tasks and saves it. It then calls a fixed series of SyncFactory downloads
  * for folders, settings, lookups, recent documents and saved searches, then one download per
- * favourite, and ends with a revision upload. SyncNotifications covers only notifications, hotlist
+ * favourite unless the caller leaves favourites out, and ends with a revision upload.
+ * SyncNotifications covers only notifications, hotlist
  * documents and document uploads.
  */
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
 {
     public class FullSyncHelper
     {
+        /// <summary>
+        /// Runs the full round, including one download per favourite.
+        /// </summary>
         public static void FullSync()
+        {
+            FullSync(true);
+        }
+
+        /// <summary>
+        /// Runs the full round, with or without the favourite downloads.
+        /// </summary>
+        /// <param name="includeFavourites">
+        /// False to queue no favourite downloads in this round. Favourite requests that are
+        /// already queued are not cancelled.
+        /// </param>
+        public static void FullSync(bool includeFavourites)
         {
             // ToList takes a snapshot of the failed requests before the loop changes and saves any
             // of them.
@@ -78,16 +94,19 @@
             SyncFactory.DownloadSignature(null, SyncRequestSourceType.System, 4, null, new SyncRequestComparable(), 0);
             SyncFactory.DownloadSavedSearches(null, SyncRequestSourceType.System, 4, null, new SyncRequestComparable(), 0);
 
-            //Down load system pre-defined and user defined favorites and its documents
-            IList<Favourite> favourites = Ioc.Resolve<IFavoriteService>().GetFavourites(CXApplication.Current.Session.PrjUserId)
-                .Where(x => !(x.Type == FavouriteType.Recent || x.Type == FavouriteType.Download)).ToList();
+            if (includeFavourites)
+            {
+                //Down load system pre-defined and user defined favorites and its documents
+                IList<Favourite> favourites = Ioc.Resolve<IFavoriteService>().GetFavourites(CXApplication.Current.Session.PrjUserId)
+                    .Where(x => !(x.Type == FavouriteType.Recent || x.Type == FavouriteType.Download)).ToList();
 
-            // Favourites of type Recent or Download were filtered out above; each remaining
-            // favourite gets its own DownloadFavourite call by id, all for the current session's
-            // project user.
-            foreach (Favourite favourite in favourites)
-            {
-                SyncFactory.DownloadFavourite(null, favourite.Id, SyncRequestSourceType.System, 4, typeof(FavoritesPageReloader), new SyncRequestComparable(), 0);
+                // Favourites of type Recent or Download were filtered out above; each remaining
+                // favourite gets its own DownloadFavourite call by id, all for the current session's
+                // project user.
+                foreach (Favourite favourite in favourites)
+                {
+                    SyncFactory.DownloadFavourite(null, favourite.Id, SyncRequestSourceType.System, 4, typeof(FavoritesPageReloader), new SyncRequestComparable(), 0);
+                }
             }
 
             // The revision upload is started last, after every download call above has been
